Starting the service only works properly when it is fully stopped. If it is paused, or already starting, resuming or stopping, we still send a plain start request, which Windows normally refuses, so the service is not brought up cleanly. Stopping has the same gap while the service is still starting or already stopping.

Start should resume a paused service and wait out a change in progress. Stop should wait for a running stop, or for a start to finish first. The console should say which situation was found. Each wait may use the full configured timeout. Fully stopped or running services must behave as before.

Both public methods look at the status once and treat it as a yes or no question. In Start, anything that is not Running leads to the same start request, and the comment above the condition says so outright, naming StartPending and Paused as examples. In Stop, anything that is not Stopped leads to a stop request, and the comment there explicitly includes StopPending. The status value holds more information than that, and the code throws it away right after the comparison.

That matters because a Windows service has seven states, and a start request is meant for only one of them. A paused service already has a live process, so the service manager answers a start request with an error saying an instance is running. What such a service needs is Continue. The same refusal is to be expected for a service in StartPending, even though it is on its way to exactly the state we want. ServiceController turns these refusals into InvalidOperationException, which the file header also associates with a missing service, so the user probably gets a not-found message for a service that plainly exists.

Take a service that is Paused with a timeout setting of 60. Today the condition is true, the console prints that it is trying to start the service, and Start is called on the controller. That call throws, so the wait for Running is never reached and the service stays paused. With the new behaviour the same first line appears, then a line saying the service is paused and is being resumed. Continue is sent, the wait for Running begins with its 60 seconds, and the existing success line follows once the service is running.

The second example is Stop on a service in StopPending. Today it gets a second stop request, which a service that is already shutting down cannot accept, so the wait for Stopped is skipped although the service may be seconds away from it. In the new version no request is sent. The console says the service is already stopping, and the existing wait for Stopped does the rest, returning as soon as the state is reached.

I want the choice of request to sit in two private helpers, RequestStart and RequestStop, each a switch on the status that was already read. The public methods keep their shape: decide whether to act, announce it, request, wait for the target, report success. The program calls Start and Stop without arguments, and those signatures stay as they are. A public resume method would be the obvious alternative, but then the caller would have to know the state first, and reading the state is already this class's job.

Start has three situations besides the ordinary one. For StartPending and ContinuePending nothing needs to be sent, because the service is heading for Running by itself. For Paused and PausePending the helper waits for Paused and then calls Continue. That wait returns immediately if the service is already paused, so the two states can share a branch. For StopPending it waits for Stopped and only then sends the start request. Everything else, which in practice means Stopped, falls to the default branch and gets the plain start it gets today.

Stop needs fewer branches. StopPending only needs waiting, and StartPending waits for Running before the stop request goes out, since a service usually does not accept a stop until it has finished starting. Paused, PausePending and ContinuePending stay in the default branch along with Running. A paused service can normally be stopped directly, and resuming it just to stop it would be pointless work that might even trigger side effects in the service.

The timeout deserves a decision. I compute the TimeSpan once from ServiceStartTimeout and hand it to the helper, so every wait uses the same setting. Each wait gets the full value, which means a start that finds StopPending with a setting of 60 can take up to about two minutes in the worst case: one for the stop to finish and one for the start. Sharing one budget across both would need deadline arithmetic, and it could leave the actual start almost no time after a slow stop. I prefer the simpler rule, and the comments have to state it, because the present wording describes a single one-minute wait.

The helpers are called inside the existing try blocks, so a refused Continue or an expired intermediate wait is handled where failures of the request and the final wait are handled now. The general handler's comment in Start speaks only of starting or waiting, so it should mention resuming as well. I am not touching how InvalidOperationException is reported. A refusal for another reason, such as missing rights, still takes the same path as before, and that is a separate question from choosing the right request.

Some cases remain imperfect. If a service in StartPending fails and drops back to Stopped, the wait for Running cannot succeed and runs into the timeout, both in Start and in Stop. Retrying there would hide a service that cannot start, so a reported timeout seems the more honest result. The status can also change between the first read and the helper, but WaitForStatus refreshes the controller before comparing, so a pending change that completes in between is noticed straight away.

As for output, the existing opening and success lines stay, and the new branches each add one line between them describing what was found. For a service found Stopped by Start, or Running by Stop, no extra line appears and the request is the same as today. Somebody reading the console therefore sees a difference only when the service was in one of the states that used to be handled badly.

A test has to pin down the mapping from state to request, which is awkward because ServiceController talks to the real service manager. A small test service that supports pausing and has a deliberately slow start and stop would do. Pause it and call Start, expecting Running and the resuming line. Call Stop during its slow start and expect Stopped at the end. Call Start during its slow stop and expect Running. Finally, start it from Stopped and stop it from Running, checking that the output contains no additional line.

@@ -2,8 +2,10 @@
  * Starts or stops one Windows service whose name comes from the project resources, and reports
  * each outcome on the console. Both public methods first read the current status, which is where a
  * missing service shows up as InvalidOperationException. They act only if the service is not
- * already in the target state, then wait up to the configured number of seconds for it to get
- * there. ServiceNotFound holds the shared not-found message.
+ * already in the target state. What they do depends on the state found: Start resumes a paused
+ * service, both wait out a pending start or stop, and otherwise a plain start or stop is
+ * requested. Each single wait lasts at most the configured number of seconds. ServiceNotFound
+ * holds the shared not-found message.
  */
 using SetupServiceHelper.Properties;
 using System;
@@ -28,17 +30,20 @@
                 ServiceNotFound();
                 return;
             }
-            // Any state other than Running, such as StartPending or Paused, leads to a Start call.
+            // Any state other than Running needs work; RequestStart picks the request that suits the
+            // state, for example Continue for Paused.
             if (status != ServiceControllerStatus.Running)
             {
                 Console.WriteLine("Trying to start service " + Resources.ServiceNameBlueVisService + "!");
                 try
                 {
-                    backgroundService.Start();
-                    // Start only requests the start; WaitForStatus blocks until Running or until
-                    // the ServiceStartTimeout setting in seconds runs out, for example 60 gives a
-                    // one-minute wait before TimeoutException.
-                    backgroundService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(Settings.Default.ServiceStartTimeout));
+                    TimeSpan timeout = TimeSpan.FromSeconds(Settings.Default.ServiceStartTimeout);
+                    RequestStart(backgroundService, status, timeout);
+                    // The request returns before the service runs; WaitForStatus blocks until
+                    // Running or until the ServiceStartTimeout setting in seconds runs out, for
+                    // example 60 gives a one-minute wait before TimeoutException. A wait inside
+                    // RequestStart has the same limit of its own.
+                    backgroundService.WaitForStatus(ServiceControllerStatus.Running, timeout);
 
                     Console.WriteLine("Started service " + Resources.ServiceNameBlueVisService + " successfully!");
                 }
@@ -53,8 +58,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure from starting or waiting is printed here, so it does not
-                    // reach the caller.
+                    // Any other failure from starting, resuming or waiting is printed here, so it
+                    // does not reach the caller.
                     Console.WriteLine("BackgroundService.Start() triggered an exception! ");
                     Console.WriteLine(e.Message);
                 }
@@ -79,16 +84,18 @@
                 ServiceNotFound();
                 return;
             }
-            // Any state other than Stopped, including StopPending, leads to a Stop request.
+            // Any state other than Stopped needs work; RequestStop decides whether a Stop request is
+            // still necessary, which it is not for StopPending.
             if (status != ServiceControllerStatus.Stopped)
             {
                 Console.WriteLine("Trying to stop service " + Resources.ServiceNameBlueVisService + "!");
                 try
                 {
-                    backgroundService.Stop();
-                    // The stop wait reuses the start timeout setting, so both directions share one
-                    // limit.
-                    backgroundService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(Settings.Default.ServiceStartTimeout));
+                    // The stop waits reuse the start timeout setting, so both directions share one
+                    // limit per wait.
+                    TimeSpan timeout = TimeSpan.FromSeconds(Settings.Default.ServiceStartTimeout);
+                    RequestStop(backgroundService, status, timeout);
+                    backgroundService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
                     Console.WriteLine("Stopped service " + Resources.ServiceNameBlueVisService + " successfully!");
                 }
@@ -113,6 +120,53 @@
             }
         }
 
+        // Sends the request that leads from the given state to Running. The caller waits for Running.
+        private static void RequestStart(ServiceController backgroundService, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    Console.WriteLine("Service " + Resources.ServiceNameBlueVisService + " is already starting, waiting for it!");
+                    break;
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    // The wait returns at once if the service is already paused.
+                    Console.WriteLine("Service " + Resources.ServiceNameBlueVisService + " is paused, resuming it!");
+                    backgroundService.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    backgroundService.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    Console.WriteLine("Service " + Resources.ServiceNameBlueVisService + " is still stopping, waiting before starting it!");
+                    backgroundService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    backgroundService.Start();
+                    break;
+                default:
+                    backgroundService.Start();
+                    break;
+            }
+        }
+
+        // Sends the request that leads from the given state to Stopped. The caller waits for Stopped.
+        private static void RequestStop(ServiceController backgroundService, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    Console.WriteLine("Service " + Resources.ServiceNameBlueVisService + " is already stopping, waiting for it!");
+                    break;
+                case ServiceControllerStatus.StartPending:
+                    // A service usually accepts no stop request before it has finished starting.
+                    Console.WriteLine("Service " + Resources.ServiceNameBlueVisService + " is still starting, waiting before stopping it!");
+                    backgroundService.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    backgroundService.Stop();
+                    break;
+                default:
+                    backgroundService.Stop();
+                    break;
+            }
+        }
+
         private static void ServiceNotFound()
         {
             Console.WriteLine("The service " + Resources.ServiceNameBlueVisService + "was not found!");
